The access rights collection can only be changed one ACE at a time. A caller who wants to clear an entry's list, drop every ACE that meets some condition, or grant the same scope to several trustees has to write the loop, and removing ACEs while walking the same collection is an easy mistake to make.

Callers should be able to do each of these in one call, for every kind of access rights object, and learn which ACEs were added or how many were removed. Existing members must behave as they do today, and saving must remain the caller's decision.

The class presents itself as an enumerable collection of ACEs, but its members for changing the list work on a single item. AddAccessControlEntryByName takes one trustee and returns one ACE, and RemoveAccessControlEntry takes one ACE and returns nothing. Anything larger is left to the caller, so the same loops get written wherever rights are managed, each with its own chance of being subtly wrong.

Removal is where that matters most. The natural code is a foreach over the rights object with RemoveAccessControlEntry in the body. Whether that works depends on the enumerator each concrete class supplies. If it steps through the underlying list by position, which is probable for at least some of them, then with three ACEs A, B and C, removing A moves B into the place already visited and the loop goes on to C. B survives, and on a list of access rights that means somebody keeps access that was meant to be withdrawn.

So I want the base class to own the safe form: walk the list once, collect the ACEs that match, and only then remove them. With the same A, B and C and a condition that accepts A and B, the walk completes over all three, the two chosen ACEs go to RemoveAccessControlEntry in turn, and the call returns 2 with C left in place. Under the present members the caller gets that result only by personally making the copy or walking backwards by index with Count and GetItem. Clearing the list is the same operation with a condition that accepts everything, so it can delegate and needs no second loop; on this example it returns 3, and on an empty list 0.

The condition is a Predicate over LFAccessControlEntry, not a trustee name. A name match would force me to decide here how trustees compare, including case and the special everyone value, and the caller is better placed to judge that. A missing condition is rejected before the walk starts, because otherwise a null would pass unnoticed on an empty list and fail only on a populated one.

For adding, the new member takes a sequence of trustees and one scope, calls AddAccessControlEntryByName for each, and returns the new ACEs in the same order. Given DOMAIN\user1 and DOMAIN\user2 it returns two ACEs, the first for user1. The caller needs those objects back, since the single form hands them over too and they are probably where the actual rights get set. I copy the trustees before adding anything, because the sequence may be a lazy query over this very collection, and growing the list while such a query is running is the removal problem again in another form.

A failure partway through needs a clear rule. If the second of three trustees is rejected, the exception goes to the caller and the first ACE stays in the list. I considered taking the earlier ACEs out again, but that cleanup can fail as well and would then hide the error that matters. Leaving the list as it stands and documenting it is more honest, and because the bulk members never call Update, the caller can still decide not to save.

All of this belongs in ordinary members built on the existing abstract ones. There are separate derived classes for several library versions plus the repository access ones, and a new abstract member would oblige every one of them to implement the same loop. I also leave the new members non-virtual, so the single-item methods and the enumerator stay the only places a derived class has to get right for them. No existing signature changes, so current callers and overrides are unaffected.

InheritsRights deserves a word in its documentation. Setting it to false imports a copy of the parent's ACL, so a caller who wants an entry with only its own rights ends up with the parent's ACEs and must then clear them. That is the main use for clearing, so the remark points there. The clearing call does not touch the property itself; how each library version responds to removing ACEs while an entry still inherits has to be checked.

A small in-memory subclass is enough for tests. They should pin down that adjacent matches are all removed and counted, that a null condition throws even on an empty list, that added ACEs come back in trustee order, that a rejected trustee leaves the earlier ones present, and that Update is never called. It also has to be checked against the real library that an ACE collected during the walk can still be removed after others have gone.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Defines a collection of access control entries
+	/// that can be changed one ACE at a time or several ACEs in one call
 	/// </summary>
 	public abstract class LFAccessRights : LFObject, System.Collections.Generic.IEnumerable<LFAccessControlEntry>
 	{
@@ -30,10 +31,33 @@
 		/// <param name="scope">The scope (RPN only) for the ACE.</param>
 		public abstract LFAccessControlEntry AddAccessControlEntryByName(string trustee, LFEntryAceScope scope);
 
+		/// <summary>Adds a new ACE with the same scope for each of several trustees.</summary>
+		/// <param name="trustees">The trustees to add, each in the format used by AddAccessControlEntryByName.</param>
+		/// <param name="scope">The scope (RPN only) for the ACEs.</param>
+		/// <returns>
+		/// The new ACEs, in the order of the trustees. If adding a trustee throws an
+		/// exception, the ACEs added before it stay in the list.
+		/// </returns>
+		public System.Collections.Generic.IList<LFAccessControlEntry> AddAccessControlEntriesByName(System.Collections.Generic.IEnumerable<string> trustees, LFEntryAceScope scope)
+		{
+			// Copied first, since the trustees may be a query over this same collection.
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>(trustees);
+			System.Collections.Generic.List<LFAccessControlEntry> added = new System.Collections.Generic.List<LFAccessControlEntry>();
+			foreach (string name in names)
+			{
+				added.Add(AddAccessControlEntryByName(name, scope));
+			}
+			return added;
+		}
+
 		/// <summary>Gets the number of ACEs in the list</summary>
 		public abstract int Count { get; }
 
 		/// <summary>Determines if this object is inheriting the rights of its parent entry. Setting this to FALSE imports a copy of the parent's ACL. LFAccessRights Interface</summary>
+		/// <remarks>
+		/// To start from an empty list instead of the parent's ACEs, set this to FALSE
+		/// and then call RemoveAllAccessControlEntries.
+		/// </remarks>
 		public abstract bool InheritsRights { get; set; }
 
 		/// <summary>Indexer for the collection</summary>
@@ -47,6 +71,39 @@
 		/// <param name="ace">The ACE representing the user or group that should be removed from the access control list.</param>
 		public abstract void RemoveAccessControlEntry(LFAccessControlEntry ace);
 
+		/// <summary>Removes every ACE that meets a condition from the access control list.</summary>
+		/// <param name="match">Returns true for each ACE that should be removed.</param>
+		/// <returns>The number of ACEs removed.</returns>
+		public int RemoveAccessControlEntries(Predicate<LFAccessControlEntry> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			// Choose first and remove afterwards, so the list never changes while it is enumerated.
+			System.Collections.Generic.List<LFAccessControlEntry> matches = new System.Collections.Generic.List<LFAccessControlEntry>();
+			foreach (LFAccessControlEntry ace in this)
+			{
+				if (match(ace))
+				{
+					matches.Add(ace);
+				}
+			}
+			foreach (LFAccessControlEntry ace in matches)
+			{
+				RemoveAccessControlEntry(ace);
+			}
+			return matches.Count;
+		}
+
+		/// <summary>Removes every ACE from the access control list. InheritsRights is not set by this call.</summary>
+		/// <returns>The number of ACEs removed.</returns>
+		public int RemoveAllAccessControlEntries()
+		{
+			return RemoveAccessControlEntries(delegate(LFAccessControlEntry ace) { return true; });
+		}
+
 		/// <summary>Retrieves the ACE corresponding to the specified trustee for the entry.</summary>
 		/// <param name="trustee">
 		/// The trustee to retrieve. This parameter must be in the 
@@ -59,6 +116,10 @@
 		public abstract LFAccessControlEntry RetrieveAccessControlEntryByName(string trustee, LFEntryAceScope scope, object obj);
 
 		/// <summary>Updates the access rights of the entry</summary>
+		/// <remarks>
+		/// The members that add or remove several ACEs do not call this. Call it once
+		/// after the last change.
+		/// </remarks>
 		public abstract void Update();
 	
 		/// <summary>
